Make every failed terminal move come back as an answer that says why. Today a helper that hangs raises a cancellation the caller never asked for, and one that dies early or prints nothing readable raises a pipe or JSON exception. A window that never arrives is reported as failed with no reason. A closed terminal gives a framework message and a vanished target desktop gives a misleading one. Each of these should be a failed result with a fitting reason. A move Windows refuses should be reported without waiting. The caller's own cancellation must still be thrown.

The contract here is small: a move either worked or it did not, and Result carries Moved plus an optional Reason. The trouble is that several ordinary failures go around that contract. Some leave MoveAsync as exceptions of various types, and others arrive as a Result whose Reason is missing or describes the wrong thing. I want to close those gaps on both sides of the pipe, because the child decides half of the reasons and the parent decides the rest.

I start with the time limit. WaitForExitAsync runs on limit.Token, and the comment above it says that timeout and cancellation both surface as OperationCanceledException. From outside the two look the same. TerminalSlotLaunchBackend awaits MoveAsync with its own token, so a hung child reaches it looking like a cancellation it never requested. Whatever it does about cancellation probably does not suit a move that simply got stuck.

The two cases can be told apart with what is already at hand. If the exception arrives and token itself is not cancelled, only the time limit can have fired. A catch with the filter when (!token.IsCancellationRequested) expresses exactly that and returns a failed Result. If the caller has cancelled, the filter is false and the exception travels on as it does now. When both happen at nearly the same moment the caller's cancellation wins, which I think is the right priority.

I place that handler on the outer try, ahead of the existing finally, so the cleanup there still runs on the way out. It also covers the two awaits on errors and output, since both reads use limit.Token as well. The wording needs care: the child may be stopped after the native move has already happened, so the text says that the move could not be confirmed within the limit. It does not claim that the window stayed where it was.

Next is the request itself. WriteLineAsync and Close on StandardInput sit directly in the outer try, so a child that dies before reading turns into an IOException about a broken pipe. That exception says less than what comes right after it, because a non-zero exit code already has its own Result text. I catch IOException around just those two calls and carry on to the wait. A crashed child then gives the existing exit code answer, and one that ends quietly with no output falls through to the parsing step.

I considered returning a failed Result straight from that catch. It would be shorter, but it would hide the exit code and add one more text for what is really the same crash, depending only on who reaches the pipe first. Letting the code below decide keeps one cause mapped to one reason. If the pipe breaks while the child somehow lives on, the time limit still bounds the wait.

The parsing has a fallback that rarely helps. The ?? after Deserialize only applies when the text is the JSON literal null. Suppose the child exits with 0 and output is an empty string: the present line throws JsonException, and the intended text 이동 결과를 확인하지 못했습니다. never appears. The same goes for a stray line of plain text ahead of the JSON. With the new ParseResult, JsonException leaves the local result null, and the empty string, the stray text and the literal null all end in that one failed Result.

I catch only JsonException there. A broader catch would swallow cancellation if someone later moved the await inside the helper, and it would hide mistakes that have nothing to do with the child's output. Keeping the await outside, in the argument, also means that a timeout during the read still reaches the handler meant for it.

On the child side the clearest gap is a window that does not arrive. Say MoveWindowToDesktopNumber returns 0 but the window stays on its old desktop. The loop sleeps 20 times for 100 ms, moved becomes false, and the Reason expression yields null because moveResult is not -1. The parent receives Moved false and nothing to show. Under the new lines the same input finishes the same polling and then throws an IOException saying that arrival on the target desktop could not be confirmed.

The opposite input is a return value of -1. Today the loop still runs, so as long as the window is elsewhere the child spends about two seconds before reporting a failure it knew from the start. moved can never be true in that case, since it requires moveResult != -1. Checking the return value first gives the same Moved false and the same text, Windows 내부 창 이동 실패, without the wait. That also leaves more of the time limit unused on a slow machine.

I use throw for both, instead of building the Result in place, because the catch (Exception ex) just below already turns every exception into a Result with ex.Message, and the earlier checks fail in the same way. The success path then shrinks to writing new Result(true), which serialises to the same two properties as before, with Reason null. I adjust the comment in that catch so that it covers the move as well as the checks.

Two of the earlier checks also give poor reasons. When the terminal closes before the child looks, the owner is most likely 0, yet Process.GetProcessById runs before owner is compared. For a pid of 4321 that no longer exists, GetProcessById throws ArgumentException and its framework text becomes the Reason. If I compare owner first, 0 differs from 4321 and the user gets WT 창 신원이 바뀌었습니다. instead. The process name test stays, with the same text, so nothing passes that was refused before. A terminal that exits in the instant between the two steps can still yield the framework text, which I accept.

The other is the desktop lookup. A target that is absent from ids gives index -1, and the combined condition reports that the real desktop order could not be confirmed. That points at a mismatch with the library when the desktop is simply gone. I test index on its own first with its own text and leave current, GetDesktopCount and GetCurrentDesktopNumber under the existing message. All of these still refuse the move before any window is touched.

Tests should pin the parent's behaviour with a stand-in child: one that sleeps past the limit gives Moved false with a Reason, and one that sleeps while the caller cancels still throws OperationCanceledException. An exit with 0 and no output gives the unreadable result text, and an immediate non-zero exit gives the exit code text whichever side reaches the pipe first. The executable is probably fixed by the start settings, so this may need a small harness. The child's side needs real desktops, so I would check by hand that a removed target and a closed terminal each give their own reason.

@@ -5,7 +5,9 @@
  * side: it checks the window owner, the OS build and the native library's hash, then maps the
  * target desktop id to an index. It then calls the native move and polls until the window reports
  * the new desktop. A crash inside the native calls ends only the child and shows up as a non-zero
- * exit code.
+ * exit code. A child that crashes, hangs or prints nothing readable comes back from MoveAsync as a
+ * Result with a Reason, just like a move the child itself refused. The caller's own cancellation is
+ * still thrown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -57,26 +59,57 @@
             // full output or error pipe.
             var output = process.StandardOutput.ReadToEndAsync(limit.Token);
             var errors = process.StandardError.ReadToEndAsync(limit.Token);
-            await process.StandardInput.WriteLineAsync(
-                JsonSerializer.Serialize(new Request(hwnd.ToInt64(), pid, target)));
-            // Closing standard input ends the stream the child reads with ReadLine.
-            process.StandardInput.Close();
-            // On timeout or cancellation this throws OperationCanceledException to the caller,
-            // after the finally block has killed the child.
+            try
+            {
+                await process.StandardInput.WriteLineAsync(
+                    JsonSerializer.Serialize(new Request(hwnd.ToInt64(), pid, target)));
+                // Closing standard input ends the stream the child reads with ReadLine.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The child ended before it read the request. Its exit code and output below say
+                // more than the broken pipe does, so they decide the result.
+            }
+            // On timeout or cancellation this throws OperationCanceledException. The handler below
+            // turns a timeout into a Result and lets the caller's cancellation through.
             await process.WaitForExitAsync(limit.Token);
             // Run always returns 0, so a non-zero code means the child ended some other way, such
             // as a crash.
             if (process.ExitCode != 0)
                 return new Result(false, "이 Windows 빌드에서 이동 도우미가 실패했습니다.");
             await errors;
-            return JsonSerializer.Deserialize<Result>(await output) ??
-                   new Result(false, "이동 결과를 확인하지 못했습니다.");
+            return ParseResult(await output);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the time limit ran out. The child may already have
+            // moved the window by then, so the text only says that the move is unconfirmed.
+            return new Result(false, "제한 시간 안에 창 이동을 확인하지 못했습니다.");
         }
         finally
         {
             // Kill(true) ends the child together with any processes it started.
             if (!process.HasExited) process.Kill(true);
         }
+    }
+
+    /// <summary>
+    /// Reads the child's output. Empty or malformed text means the outcome is unknown, which
+    /// counts as a failed move.
+    /// </summary>
+    private static Result ParseResult(string output)
+    {
+        Result? result = null;
+        try
+        {
+            result = JsonSerializer.Deserialize<Result>(output);
+        }
+        catch (JsonException)
+        {
+            // result stays null and is answered below in the same way as a JSON null.
+        }
+        return result ?? new Result(false, "이동 결과를 확인하지 못했습니다.");
     }
 
     public static int Run()
@@ -93,9 +126,12 @@
             // The handle must still belong to the requested process and that process must be
             // WindowsTerminal, otherwise the move is refused.
             Win32Api.GetWindowThreadProcessId(hwnd, out uint owner);
+            // The owner is compared first because GetProcessById throws a framework message of its
+            // own when the terminal has already closed.
+            if (owner != (uint)request.Pid)
+                throw new IOException("WT 창 신원이 바뀌었습니다.");
             using var wt = Process.GetProcessById(request.Pid);
-            if (owner != (uint)request.Pid ||
-                !wt.ProcessName.Equals("WindowsTerminal", StringComparison.OrdinalIgnoreCase))
+            if (!wt.ProcessName.Equals("WindowsTerminal", StringComparison.OrdinalIgnoreCase))
                 throw new IOException("WT 창 신원이 바뀌었습니다.");
             if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 26100))
                 throw new IOException("외부 창 이동은 Windows 11 24H2 이상에서 지원합니다.");
@@ -115,26 +151,30 @@
             // on.
             int index = ids.FindIndex(d => d.Id == request.Target);
             int current = ids.FindIndex(d => d.Id == desktops.GetCurrentDesktopId());
-            if (index < 0 || current < 0 || GetDesktopCount() != ids.Count ||
+            if (index < 0)
+                throw new IOException("대상 데스크탑을 찾을 수 없습니다.");
+            if (current < 0 || GetDesktopCount() != ids.Count ||
                 GetCurrentDesktopNumber() != current)
                 throw new IOException("실제 데스크탑 순서를 확인하지 못했습니다.");
 
-            int moveResult = MoveWindowToDesktopNumber(hwnd, index);
+            // -1 means the native move failed, so there is no arrival to wait for.
+            if (MoveWindowToDesktopNumber(hwnd, index) == -1)
+                throw new IOException("Windows 내부 창 이동 실패");
             // Polls up to 20 times at 100 ms, about two seconds, until the window reports the
             // target desktop.
             for (int i = 0; i < 20 && desktops.GetWindowDesktopId(hwnd) != request.Target; i++)
                 Thread.Sleep(100);
 
-            // Success needs both a native result other than -1 and the window actually sitting on
-            // the target desktop.
-            bool moved = moveResult != -1 && desktops.GetWindowDesktopId(hwnd) == request.Target;
-            Console.WriteLine(JsonSerializer.Serialize(
-                new Result(moved, moveResult == -1 ? "Windows 내부 창 이동 실패" : null)));
+            // A native result other than -1 is not enough. The window must actually sit on the
+            // target desktop.
+            if (desktops.GetWindowDesktopId(hwnd) != request.Target)
+                throw new IOException("창이 대상 데스크탑에 도착한 것을 확인하지 못했습니다.");
+            Console.WriteLine(JsonSerializer.Serialize(new Result(true)));
         }
         catch (Exception ex)
         {
-            // Every failure, including the checks above, becomes a Result whose Reason is the
-            // exception message, and the exit code stays 0.
+            // Every failure, including the checks above and a move that did not take, becomes a
+            // Result whose Reason is the exception message, and the exit code stays 0.
             Console.WriteLine(JsonSerializer.Serialize(new Result(false, ex.Message)));
         }
         return 0;
